The clean-up of historised update files is harder to follow than it should be. ExecuteInterne does everything in one body: it rewrites the names it has just received, applies the rule for empty files and deletes from each folder. NomFichier holds a full path at first and a bare name later, and the list of files to delete is named as if it held only empty ones. Make each step readable on its own, with NomFichier meaning one thing throughout. This code deletes files, so its rules must be easy to check. The files removed, the service call and the returned result must stay the same.

ExecuteInterne currently carries four jobs in a row. It gets the found files, rewrites their names, asks the service which ones to remove, and then works out the empty ones and deletes everything in two sets of loops. None of this is wrong, but the rules that decide whether a file disappears from disk sit between bookkeeping lines. In a method that deletes accounting files, I want those rules to be readable without holding the whole body in my head.

The first awkward point is NomFichier. InitialiserListeFichierASupprimer fills it with the full path, and the caller immediately runs a ForEach that replaces it with Path.GetFileName of itself. The property therefore means two different things a few statements apart. Nothing between the two uses the full path: FileInfo has already been built from the local variable fichier, and the date and length come from there. The second pass exists only to correct the first.

Building the entry with Path.GetFileName(fichier) from the start removes that pass. I keep Path.GetFileName rather than reading the name from FileInfo, so the value comes from exactly the same call as today. The comment about matching by name moves with it, because the consequence it describes matters: a name found in one target folder is deleted from the others too. The summary of the method and the description at the top of the file both mention the full path or the reduction step, so both have to be reworded.

The second point is the variable fichiersVidesASupp. Its name says empty files, yet the first thing added to it is what the service returns, whatever the size of those files. Someone checking the deletion loop could conclude that only empty files are ever removed. Calling it fichiersASupprimer says what it is. I leave rsltMAJVide alone: it is read only in the few statements around the call, and renaming it would touch the service and merge lines for little gain.

The third point is the empty-file rule. Today it needs a local list of extensions rebuilt on each run, an upper-casing step, a comment explaining that step, and a loop that copies matches one by one. The rule itself is one sentence: size zero and one of eight extensions. A small predicate, EstFichierVideASupprimer, states exactly that, and List.FindAll does the copying in the original order. FindAll belongs to List, so no extra import is needed.

For the extensions I choose a static HashSet built with StringComparer.OrdinalIgnoreCase. The comparer says directly that case does not matter, where ToUpperInvariant leaves it to a convention that every entry is written in capitals. Both ways ignore the machine's culture, so the Turkish i in .RIB or .IPA causes no trouble under either. The eight values stay as they are. I place the set next to SchemasRecherche, because the two together describe which file names this treatment cares about.

Seeing them side by side shows something else. Of the eight extensions, only .IPA also has a pattern in SchemasRecherche. If the base class finds files only through those patterns, which is probable, the other seven never come into play here. I do not act on that: adding patterns would delete files that are kept today, and dropping extensions would change a rule whose reason I would have to check first. I do use an .ipa name as the example in the comment, since that case can actually arise from the patterns.

The deletion loops move into SupprimerDesRepertoiresCibles. They go through the files on the outside and the folders on the inside, and I keep that order, so if a deletion throws, the files already removed at that moment are the same as now. I also keep the File.Exists test. File.Delete tolerates a missing file but throws when the directory itself is missing, so dropping the test would turn a silent case into an exception.

I considered removing duplicates before deleting, since a file may come both from the service and from the empty rule. That needs a choice about how to compare names, and the existence test already makes the second attempt harmless. I also considered calling the deletion helper twice, once per source, but a single list keeps the present sequence, in which every candidate is settled before anything is removed. Neither alternative makes the code simpler.

Take an empty file C:\maj\virement.ipa. Today its entry starts with NomFichier equal to C:\maj\virement.ipa, then the ForEach turns it into virement.ipa. The loop reads .ipa, raises it to .IPA, finds it in the list and adds the entry. Afterwards the entry holds virement.ipa from the moment it is built, and the predicate finds .ipa in the set without changing its case. In both versions virement.ipa is combined with each target folder and deleted wherever it exists.

Now take C:\maj\releve.gez with 2048 bytes. Today the size test fails, so the file is added only if the service returns it. With the predicate the result is false for the same reason, and again only the service can select it. If that file were empty, .GEZ is not among the eight extensions, so the answer would still be no in both versions.

The service receives the same list as before: the same entries, in the same order, already carrying bare names, with the same dates and sizes. Its result is still merged before its value is read, and a failure still leaves the empty-file rule running. The cast of the length to int also stays, even though a file of exactly 4 GiB would wrap to zero in an unchecked context. Correcting that would be a change of behaviour and deserves its own discussion.

For callers nothing moves. FabriqueTraitementsOrdonnesAvantChoixDossier constructs the treatment with a definition and a notifiable, and the constructor is untouched. SchemasRecherche remains a public static property with the same contents. The new members are all private, so they add nothing to what other code can rely on. The set is a static field, so it is ready before any instance runs its treatment.

A test should work on two temporary target folders and a stand-in for the service. It should check that the service receives bare names, that an empty lower-case .ipa file disappears from both folders, and that the same file with 12 bytes stays unless the service returns it. One case should have the service return the empty file as well, to confirm that the double selection raises nothing. Another should make the service fail and check that its errors reach the result while the empty file is still removed. All of these should pass equally before and after this work.

@@ -2,9 +2,9 @@
  * Deletes, from the update folders, files that the update report service returns or that are empty
  * and carry certain extensions. The search patterns in SchemasRecherche go to the base
  * constructor, and the target folders come from AjouterRepertoireMAJ and AjouterRepertoireMAJBase.
- * InitialiserListeFichierASupprimer wraps each found file with its date and size. ExecuteInterne
- * reduces the paths to bare names, asks the service which ones to remove, adds the empty
- * candidates, then deletes each name from every target folder.
+ * InitialiserListeFichierASupprimer describes each found file by bare name, date and size.
+ * ExecuteInterne asks the service which ones to remove, adds those EstFichierVideASupprimer
+ * accepts, then SupprimerDesRepertoiresCibles deletes each name from every target folder.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
@@ -69,54 +69,56 @@
 
             List<FichierTraitementMaj> fichiersHistorises = this.InitialiserListeFichierASupprimer();
 
-            // Only the bare name is kept, so the service matches by name and each name is later
-            // combined with every target folder. A file found in one folder is therefore also
-            // deleted from the other folders holding the same name.
-            fichiersHistorises.ForEach(fichier => fichier.NomFichier = Path.GetFileName(fichier.NomFichier));
-
-            List<FichierTraitementMaj> fichiersVidesASupp = new List<FichierTraitementMaj>();
+            List<FichierTraitementMaj> fichiersASupprimer = new List<FichierTraitementMaj>();
             BusinessResult<List<FichierTraitementMaj>> rsltMAJVide = ServiceProviderHelper<IRapportTraitementsMAJService>.Instance.ChargerListeFichiersTraitementMAJParFichiers(fichiersHistorises);
             // Service errors are merged into the result but do not stop the run: the empty-file
             // rule below still applies.
             executionResult.Merge(rsltMAJVide);
             if (rsltMAJVide.IsSuccess && rsltMAJVide.Value != null)
             {
-                fichiersVidesASupp.AddRange(rsltMAJVide.Value);
+                fichiersASupprimer.AddRange(rsltMAJVide.Value);
             }
 
-            // Compared after ToUpperInvariant, so the case of the extension on disk does not
-            // matter.
-            List<string> extensionsAGererVides = new List<string> { ".WWZ", ".ECR", ".RIB", ".OFX", ".CFONB", ".BAN", ".IPA", ".ITB" };
+            fichiersASupprimer.AddRange(fichiersHistorises.FindAll(EstFichierVideASupprimer));
 
-            foreach (FichierTraitementMaj fichierHist in fichiersHistorises)
-            {
-                // Example: "releve.ofx" with size 0 gives ".OFX", which is in the list, so it is
-                // added; the same file with 12 bytes is kept.
-                if (fichierHist.TailleFichier == 0 && extensionsAGererVides.Contains(Path.GetExtension(fichierHist.NomFichier).ToUpperInvariant()))
-                {
-                    fichiersVidesASupp.Add(fichierHist);
-                }
-            }
+            this.SupprimerDesRepertoiresCibles(fichiersASupprimer);
 
+            return executionResult;
+        }
+
+        /// <summary>
+        /// Tells whether a file is empty and carries one of the extensions for which an empty
+        /// file is deleted even when the service does not return it.
+        /// </summary>
+        private static bool EstFichierVideASupprimer(FichierTraitementMaj fichier)
+        {
+            // Example: "virement.ipa" with size 0 gives true; the same file with 12 bytes gives
+            // false.
+            return fichier.TailleFichier == 0 && ExtensionsAGererVides.Contains(Path.GetExtension(fichier.NomFichier));
+        }
+
+        /// <summary>
+        /// Deletes each given file from every target folder that holds a file of that name.
+        /// </summary>
+        private void SupprimerDesRepertoiresCibles(List<FichierTraitementMaj> fichiers)
+        {
             // A file may appear twice, once from the service and once as empty; the File.Exists
             // check makes the second deletion a no-op.
-            foreach (FichierTraitementMaj fichierMaj in fichiersVidesASupp)
+            foreach (FichierTraitementMaj fichier in fichiers)
             {
                 foreach (string repCible in this.ListeRepertoiresCibles)
                 {
-                    var crtFichier = Path.Combine(repCible, fichierMaj.NomFichier);
+                    var crtFichier = Path.Combine(repCible, fichier.NomFichier);
                     if (File.Exists(crtFichier))
                     {
                         File.Delete(crtFichier);
                     }
                 }
             }
-
-            return executionResult;
         }
 
         /// <summary>
-        /// Builds one entry per file found by the base class, keeping its full path, last write
+        /// Builds one entry per file found by the base class, keeping its bare name, last write
         /// time and length; returns an empty list when there is nothing to process.
         /// </summary>
         private List<FichierTraitementMaj> InitialiserListeFichierASupprimer()
@@ -127,10 +129,14 @@
                 foreach (var fichier in this.FichiersATraiter)
                 {
                     FileInfo info = new FileInfo(fichier);
+
+                    // Only the bare name is kept, so the service matches by name and each name is
+                    // later combined with every target folder. A file found in one folder is
+                    // therefore also deleted from the other folders holding the same name.
                     var fichierTraitement = new FichierTraitementMaj()
                     {
                         DateFichier = info.LastWriteTime,
-                        NomFichier = fichier,
+                        NomFichier = Path.GetFileName(fichier),
                         TailleFichier = (int)info.Length
                     };
                     retVal.Add(fichierTraitement);
@@ -144,5 +150,11 @@
         /// Obtient les schemas de recherche pour les fichiers a supprimer
         /// </summary>
         public static List<string> SchemasRecherche { get; } = new List<string> { "*.SGE", "*.GEZ", "*.WEZ", "*.TDB", "*.IPA", "*.GPZ", "BSTD*.SVG", "*.REV", "*.IXM", "*.IEF" };
+
+        /// <summary>
+        /// Extensions for which an empty file is deleted; the case of the extension on disk does
+        /// not matter.
+        /// </summary>
+        private static readonly HashSet<string> ExtensionsAGererVides = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".WWZ", ".ECR", ".RIB", ".OFX", ".CFONB", ".BAN", ".IPA", ".ITB" };
     }
 }
